The mock repository in the Rhino.Mocks stand-in treats every recorded call as exactly one call. A test that expects a property to be read several times has to record the same call again and again. A call that may happen any number of times, or that must never happen, cannot be expressed at all. Tests should be able to give a recorded call a repeat count: once, twice, an exact number, a range, at least once, any number, or never. VerifyAll should then report calls that fell short of their count, and the message should give the expected and actual numbers.

Today each recorded call becomes an Expectation that carries a single settable Met flag. In replay, Handle looks for the first expectation that is not yet Met and whose mock, method and arguments match the invocation. It sets Met to true and hands back the recorded return value. VerifyAll collects every expectation that is still not Met and reports it as "Expected call not made: " followed by the description. A matched expectation is therefore spent after one use. A second identical call either finds another identical recording or ends as an "Unexpected call" violation that is thrown straight away.

This is the core job of the stub, and it cannot express anything but "exactly once". Take a presenter test that reads a modifier's current index in two places while handling one event. Today the test has to call Expect.Call on the same getter twice, each with Return(-1). If the code under test later reads it a third time, the test breaks with "Unexpected call", even though the test never cared how often the value was read. The reverse case is just as common: asserting that a save method is never called when a dialog is cancelled. The only way to get that today is to leave the call unrecorded and rely on the unexpected-call exception. The test then cannot state its intent, and any wider IgnoreArguments expectation on the same method would swallow the call.

The library being imitated already has a known surface for this: a Repeat option hung off the method options, with Once, Twice, Times, AtLeastOnce, Any and Never. I mirror that surface, because tests written against the real library use Expect.Call(...).Return(...).Repeat.Any() and LastCall.Repeat.Never(). A differently shaped API would force every such test to be rewritten. So IMethodOptions<T> gains a Repeat property returning an IRepeat<T>, and each repeat method returns the options again so chaining continues. LastCall gains a static Repeat property built the same way IgnoreArguments is, from the last recorded expectation. Adding a member to IMethodOptions<T> is safe, because its only implementation is the internal MethodOptions<T> in the same file.

Inside Expectation, the boolean flag gives way to a call count and a range. Calls counts matched invocations. MinCalls and MaxCalls start at one and one, which is exactly today's behaviour. Met becomes a computed getter, Calls >= MinCalls, so VerifyAll's filter on Met keeps its meaning. A second getter, CanAcceptMore, says whether Calls is still below MaxCalls. Handle now increments Calls instead of setting the flag. A SetRange method rejects a negative minimum or a maximum below the minimum with ArgumentOutOfRangeException. A typo such as Times(3, 1) then fails where it is written, instead of producing an expectation that accepts one call and can never be met. Unbounded repeats use int.MaxValue as the maximum, so no separate flag is needed.

The matching rule in Handle needs the most thought. The obvious port would take the first expectation that can accept more calls and matches. That lets an early Repeat.Any() expectation absorb calls meant for a later once-only recording of the same method, and VerifyAll would then fail the later one through no fault of the code under test. So I first gather all matching expectations that can accept more calls. From those I prefer the first that is not yet Met, and only then fall back to the first that merely has room left. For recordings that all use the default count of one, "can accept more" and "not Met" are the same condition. The choice is then the same first-unmet-match as today, so existing tests that record the same getter twice with different return values still get those values in order.

Here is a concrete case under both versions. Suppose a test records Expect.Call(modifier.CurrentIndex).Return(-1) and the code reads the getter twice. Today the first read returns -1 and marks the expectation Met. The second read finds nothing, adds "Unexpected call: ...get_CurrentIndex()" to the violations and throws ExpectationViolationException. With the new lines and .Repeat.Twice() added to that recording, both reads match the same expectation, Calls ends at 2 and both reads return -1. If only one read happens, VerifyAll reports the call with the counts "(expected #2, actual #1)" appended.

A second example covers Any next to a plain recording. The test records Expect.Call(m.Index).Return(5).Repeat.Any() and then Expect.Call(m.Index).Return(7). On the first replay read both expectations are candidates. The second is not yet Met, so it wins and the read returns 7. Every later read goes to the Any expectation and returns 5. VerifyAll passes, because the Any expectation has a minimum of zero.

Never is a range of zero to zero. Such an expectation is Met from the start and CanAcceptMore is false, so a matching call finds no candidate. It ends in the same "Unexpected call" violation that an unrecorded call produces. That reuses the existing path, and the test fails at the offending call, just as strict mocks already do. I keep the wording of that message as it is.

The VerifyAll message must not change for the default case. I move the formatting into a small DescribeUnmet helper. When an expectation is still once-only, it returns exactly "Expected call not made: " plus the description, as today. For any other range it appends the expected range and the actual count. DescribeRange renders an exact count as "#2", an open range as "at least #1" and a bounded range as "#1 to #3". The violations list, the joining with Environment.NewLine and the exception type stay as they are.

Event subscriptions go through the same path, because an add_ call is just another method on the proxy. With a repeat count, an event can now be subscribed more than once against one IgnoreArguments expectation. Handle still overwrites Subscriber with the delegate from the latest matching call. Raise therefore reaches the most recent handler, as it does today with a single subscription. Combining delegates would have been tempting, but it risks mixing incompatible delegate types when arguments are ignored on a method taking a general delegate, and no test needs it yet. The presenter tests that chain LastCall.IgnoreArguments().GetEventRaiser() keep working, since the default range is still one to one.

Neither the record path nor the static LastRecorded changes. Repeat options are applied during recording to the expectation just created, like Return and IgnoreArguments. Applying them after ReplayAll would still alter the expectation. I do not guard against that, because IgnoreArguments has no such guard either.

The class comment on MockRepository currently says each call must match "a remaining expectation" and that VerifyAll fails for any "not met". Both phrases stop being accurate once expectations can take several calls, so I reword the comment to describe the repeat option and the counting.

Tests of the stub itself should pin down a few things. A default recording still accepts exactly one call, and the second fails as unexpected. Twice accepts two calls, and with only one call VerifyAll's message includes "(expected #2, actual #1)". Any with no calls verifies cleanly. Never turns a matching call into a violation. When Any and a once-only expectation match the same call, the once-only one is consumed first. And Times(3, 1) throws ArgumentOutOfRangeException at once.

@@ -10,8 +10,9 @@
 namespace Rhino.Mocks
 {
 	/// <summary>
-	/// Creates mocks. A call on a mock while recording is an expectation; after ReplayAll each call
-	/// must match a remaining expectation, and VerifyAll fails for any that were not met.
+	/// Creates mocks. A call on a mock while recording is an expectation, met once unless its Repeat
+	/// option says otherwise; after ReplayAll each call must match an expectation that still accepts
+	/// calls, and VerifyAll fails for any that were called fewer times than required.
 	/// </summary>
 	public class MockRepository
 	{
@@ -37,11 +38,21 @@
 
 		public void VerifyAll()
 		{
-			var messages = m_violations.Concat(m_expectations.Where(e => !e.Met).Select(e => "Expected call not made: " + e)).ToList();
+			var messages = m_violations.Concat(m_expectations.Where(e => !e.Met).Select(DescribeUnmet)).ToList();
 			if (messages.Count > 0)
 			{
 				throw new ExpectationViolationException(string.Join(Environment.NewLine, messages));
 			}
+		}
+
+		private static string DescribeUnmet(Expectation expectation)
+		{
+			var message = "Expected call not made: " + expectation;
+			if (expectation.IsOnce)
+			{
+				return message;
+			}
+			return message + " (expected " + expectation.DescribeRange() + ", actual #" + expectation.Calls + ")";
 		}
 
 		private void Handle(IInvocation invocation)
@@ -53,14 +64,17 @@
 				invocation.ReturnValue = DefaultOf(invocation.Method.ReturnType);
 				return;
 			}
-			var expectation = m_expectations.FirstOrDefault(e => !e.Met && e.Matches(invocation));
+			// Expectations still short of their minimum go first, so an open-ended repeat
+			// does not take calls that a later, stricter expectation needs.
+			var candidates = m_expectations.Where(e => e.CanAcceptMore && e.Matches(invocation)).ToList();
+			var expectation = candidates.FirstOrDefault(e => !e.Met) ?? candidates.FirstOrDefault();
 			if (expectation == null)
 			{
 				var message = "Unexpected call: " + Describe(invocation.Method, invocation.Arguments);
 				m_violations.Add(message);
 				throw new ExpectationViolationException(message);
 			}
-			expectation.Met = true;
+			expectation.Calls++;
 			expectation.Subscriber = invocation.Arguments.FirstOrDefault() as Delegate;
 			invocation.ReturnValue = expectation.HasReturnValue ? expectation.ReturnValue : DefaultOf(invocation.Method.ReturnType);
 		}
@@ -102,9 +116,29 @@
 			m_mock = mock;
 			m_method = method;
 			m_arguments = (object[])arguments.Clone();
-		}
-
-		public bool Met { get; set; }
+			MinCalls = 1;
+			MaxCalls = 1;
+		}
+
+		public int Calls { get; set; }
+		public int MinCalls { get; private set; }
+		public int MaxCalls { get; private set; }
+
+		public bool Met
+		{
+			get { return Calls >= MinCalls; }
+		}
+
+		public bool CanAcceptMore
+		{
+			get { return Calls < MaxCalls; }
+		}
+
+		public bool IsOnce
+		{
+			get { return MinCalls == 1 && MaxCalls == 1; }
+		}
+
 		public bool IgnoreArguments { get; set; }
 		public bool HasReturnValue { get; private set; }
 		public object ReturnValue { get; private set; }
@@ -122,6 +156,25 @@
 			ReturnValue = value;
 		}
 
+		public void SetRange(int min, int max)
+		{
+			if (min < 0 || max < min)
+			{
+				throw new ArgumentOutOfRangeException("min", "Repeat range " + min + " to " + max + " is not valid.");
+			}
+			MinCalls = min;
+			MaxCalls = max;
+		}
+
+		public string DescribeRange()
+		{
+			if (MinCalls == MaxCalls)
+			{
+				return "#" + MinCalls;
+			}
+			return MaxCalls == int.MaxValue ? "at least #" + MinCalls : "#" + MinCalls + " to #" + MaxCalls;
+		}
+
 		public IEventRaiser GetEventRaiser()
 		{
 			if (!m_method.Name.StartsWith("add_"))
@@ -151,6 +204,7 @@
 		IMethodOptions<T> Return(T value);
 		IMethodOptions<T> IgnoreArguments();
 		IEventRaiser GetEventRaiser();
+		IRepeat<T> Repeat { get; }
 	}
 
 	internal class MethodOptions<T> : IMethodOptions<T>
@@ -174,9 +228,73 @@
 			return this;
 		}
 
+		public IRepeat<T> Repeat
+		{
+			get { return new RepeatOptions<T>(m_expectation, this); }
+		}
+
 		public IEventRaiser GetEventRaiser()
 		{
 			return m_expectation.GetEventRaiser();
+		}
+	}
+
+	public interface IRepeat<T>
+	{
+		IMethodOptions<T> Once();
+		IMethodOptions<T> Twice();
+		IMethodOptions<T> Times(int count);
+		IMethodOptions<T> Times(int min, int max);
+		IMethodOptions<T> AtLeastOnce();
+		IMethodOptions<T> Any();
+		IMethodOptions<T> Never();
+	}
+
+	internal class RepeatOptions<T> : IRepeat<T>
+	{
+		private readonly Expectation m_expectation;
+		private readonly IMethodOptions<T> m_options;
+
+		public RepeatOptions(Expectation expectation, IMethodOptions<T> options)
+		{
+			m_expectation = expectation;
+			m_options = options;
+		}
+
+		public IMethodOptions<T> Once()
+		{
+			return Times(1, 1);
+		}
+
+		public IMethodOptions<T> Twice()
+		{
+			return Times(2, 2);
+		}
+
+		public IMethodOptions<T> Times(int count)
+		{
+			return Times(count, count);
+		}
+
+		public IMethodOptions<T> Times(int min, int max)
+		{
+			m_expectation.SetRange(min, max);
+			return m_options;
+		}
+
+		public IMethodOptions<T> AtLeastOnce()
+		{
+			return Times(1, int.MaxValue);
+		}
+
+		public IMethodOptions<T> Any()
+		{
+			return Times(0, int.MaxValue);
+		}
+
+		public IMethodOptions<T> Never()
+		{
+			return Times(0, 0);
 		}
 	}
 
@@ -194,6 +312,11 @@
 		public static IMethodOptions<object> IgnoreArguments()
 		{
 			return new MethodOptions<object>(GetExpectation()).IgnoreArguments();
+		}
+
+		public static IRepeat<object> Repeat
+		{
+			get { return new MethodOptions<object>(GetExpectation()).Repeat; }
 		}
 
 		internal static Expectation GetExpectation()
